Numeric text boxes cannot take negative values. The integer and decimal key filters reject the minus sign outright, so the user has no way to type -15 or -2,5, even though the leave handlers would parse and keep such values. Screens that need signed amounts, such as corrections or offsets, need a signed option for both integer and decimal boxes. It should allow a single leading minus, and nothing typed in front of it. Existing boxes that use the current handlers must behave exactly as they do now.

The two key filters for numbers share one test: a character is rejected when it is below '0' and is not backspace, or when it is above '9'. The minus sign is character 45, which is below '0' (48) and is not '\b', so Long_KeyPress and the fallback branch of Double_KeyPress both set Handled to true for it. Typing "-" into such a box does nothing. The leave handlers have no such restriction. Long_Leave trims the text and keeps it whenever int.TryParse succeeds, and that accepts "-42". Double_Leave keeps anything double.TryParse accepts, and that includes negative numbers. So the parsing side already supports signed values. Only the typing side blocks them.

Allowing the minus in the existing handlers is not an option. Every box wired to Long_KeyPress or Double_KeyPress today was set up on the assumption that it holds non-negative input, such as counts, prices or sizes. Quietly letting a minus through would change those screens. So the signed behaviour has to be opt-in. I will add two new public handlers, SignedLong_KeyPress and SignedDouble_KeyPress, with the same signature, so a form can attach them to KeyPress in place of the unsigned ones. Their names are the only new public surface, and callers need those names to wire the handlers.

Deciding when a minus is legal depends on the caret, not just on the text. A minus only makes sense as the first character and only once. It is legal when the selection starts at index 0 and either the text holds no minus yet, or the selection already covers the existing minus, because typing then replaces it. I will put this in a private MinusAllowed helper that reads SelectionStart, SelectionLength and Text. For the text "12" with the caret at 0, the unsigned handler rejects '-'. The signed one accepts it and the box reads "-12". For "-12" with the caret at 0 and nothing selected, the minus sits at index 0, which is not below a selection length of 0, so a second minus is refused. With the caret after the existing minus (SelectionStart 1), it is refused as well.

Allowing a leading minus creates a second hole: a digit typed at the very start of "-5" would produce "3-5". The leave handlers would then wipe the value, which is unfriendly. So the signed handlers also refuse any non-backspace character that would land in front of an existing minus the selection does not replace. A second helper, CaretBeforeMinus, computes this. It is true when SelectionStart is at or before the minus and the end of the selection (SelectionStart plus SelectionLength) is also at or before it. For "-5" with the caret at 0 and no selection, that is 0 <= 0 and 0 <= 0, so the digit is blocked. If the user selects the minus itself (length 1), the end is 1, which is past index 0, so typing '3' replaces it and gives "35". The same check covers leading whitespace: in " -5" with the space selected, the end of the selection is 1, which is not past the minus at 1, so the digit is refused.

Backspace stays exempt everywhere. At position 0 it deletes nothing, and blocking it would only get in the way of the delete-and-retype pattern.

For integers the new handler can stand alone. It checks for the minus first, then applies the digit test, then the caret check. Long_KeyPress never casts its sender, so any control raising KeyPress works with it today. I leave it untouched rather than route it through a helper that needs a TextBox. The signed variant must cast, because it reads caret and selection, and that matches how the Enter, Leave and Double handlers already treat their sender.

The decimal case is more involved because Double_KeyPress already has rules for ',' and '.'. A comma is allowed only if there is none yet and the trimmed text is empty or parses as a double. A '.' is turned into ',' under the same rule. Duplicating that chain for the signed variant would mean two copies to keep in step. Instead, I will turn the body into a private DoubleKeyPress(TextBox, KeyPressEventArgs, bool allowMinus). Double_KeyPress becomes a one-line call with false, and SignedDouble_KeyPress calls it with true. Double_KeyPress already began by casting the sender to TextBox, so the wrapper casts in the same place and throws the same cast exception for a wrong sender.

Inside the shared body, allowMinus affects three things. First, a trimmed text of exactly "-" is treated as empty. Otherwise double.TryParse("-") fails, and the user who typed a minus could not continue with a separator. This way "-" followed by '.' still becomes "-,", just as "" followed by '.' becomes ",". The reassignment only feeds the separator branches, since wartosc is not used anywhere else in the body. Second, a new branch before the digit test handles '-' when allowMinus is set, using MinusAllowed. When allowMinus is false, '-' still falls through to the digit test and is rejected exactly as now. Third, after the branches, a final check in signed mode refuses anything other than '-' and backspace that would land before the minus. This catches digits as well as a comma or a dot that was rewritten to a comma.

That final check runs after the '.' branch may have changed e.KeyChar to ','. This does not matter: the comparison only excludes '-' and '\b', and ',' is neither. It also only ever turns handled from false to true, so it cannot let through anything the earlier branches refused. With allowMinus false the whole block is skipped, so the unsigned decimal box reaches e.Handled = handled with the same value as before.

Some edge cases stay for the leave handlers to resolve. A lone "-" left when focus moves fails both int.TryParse and double.TryParse, so Long_Leave and Double_Leave turn it into an empty string. That is the same as any other unparsable text. "-," also fails and is cleared. "-,5" probably parses as -0.5 under a comma culture, since a number may start at the separator. That still has to be confirmed on the target culture. A pasted negative value in an unsigned box is unchanged by this work: the leave handlers accept it today and continue to, because only keystrokes are filtered.

Several comments need updating to match. The file header already says the KeyPress handlers reject characters as typed. I will add a sentence saying signed variants also accept a single leading minus. The doc comment on Long_Leave only shows positive examples. I will state that " -42 " becomes "-42", since the trimmed string is written back unchanged, and that a lone "-" becomes empty. For Double_Leave, Math.Round(-3.14159, 2) is -3.14, which prints as "-3,14" with a comma separator, so "-3,14159" is a safe example to add. The doc on Double_KeyPress stays true as written, because its rules are unchanged.

A test should pin down both halves. For the unsigned handlers, '-' must still be handled in any position, and the existing comma and dot rules must hold, including '.' after "12" giving ',' and '.' after "12,5" being dropped. For the signed handlers on a real TextBox with a controlled selection: '-' at caret 0 in "12" passes, and '-' at caret 0 in "-12" is refused. '-' with the whole of "-12" selected passes. A digit at caret 0 in "-5" is refused, while the same digit with the minus selected passes. In the decimal variant, '.' after "-" becomes ',' and is not refused, and a second minus anywhere is refused. Backspace must pass in every case.

@@ -2,7 +2,8 @@
  * Static WinForms helpers: TextBox event handlers that block keystrokes or tidy text, a separator
  * stripper, a loader that copies an OleDb query result into a standalone DataView, and ComboItem
  * for list controls. The TextBox handlers cast the sender to TextBox. The KeyPress handlers reject
- * characters as they are typed, while the Leave handlers re-check whatever reached the box.
+ * characters as they are typed, while the Leave handlers re-check whatever reached the box. The
+ * signed variants of the numeric KeyPress handlers also accept a single leading minus sign.
  */
 using System;
 using System.Data;
@@ -56,8 +57,39 @@
 		}
 
 		/// <summary>
+		/// Like Long_KeyPress, but one minus sign may also be typed at the start of the text, so
+		/// negative values can be entered; nothing may be typed in front of that minus.
+		/// </summary>
+		public static void SignedLong_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			bool handled = false;
+			
+			if (e.KeyChar == '-')
+			{
+				// Minus tylko na początku pola i tylko jeden
+				handled = !MinusAllowed(box);
+			}
+			else
+				if ((e.KeyChar < '0') && (e.KeyChar != '\b') || (e.KeyChar > '9'))
+				{
+					// Jeżeli dozwolono tylko liczby to nie wprowadzamy znaków innych niż '0'...'9', 'BackSpace'
+					handled = true;
+				}
+				else
+					if ((e.KeyChar != '\b') && CaretBeforeMinus(box))
+					{
+						// Nic nie może trafić przed istniejący minus
+						handled = true;
+					}
+			
+			e.Handled = handled;
+		}
+
+		/// <summary>
 		/// Trims the text and clears it when it is not a valid int: ' 42 ' becomes '42', while
-		/// '12abc' or a value beyond int range becomes empty.
+		/// '12abc' or a value beyond int range becomes empty. A leading minus is kept, so ' -42 '
+		/// becomes '-42', and a lone '-' left by a signed box becomes empty.
 		/// </summary>
 		public static void Long_Leave(object sender, System.EventArgs e)
 		{
@@ -76,7 +108,8 @@
 		
 		/// <summary>
 		/// Parses and rounds to two decimals in the current culture; with a comma separator
-		/// '3,14159' becomes '3,14'.
+		/// '3,14159' becomes '3,14' and '-3,14159' becomes '-3,14'. A lone '-' left by a signed
+		/// box becomes empty.
 		/// </summary>
 		public static void Double_Leave(object sender, System.EventArgs e)
 		{
@@ -102,9 +135,27 @@
 		/// </summary>
 		public static void Double_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			DoubleKeyPress((TextBox)sender, e, false);
+		}
+		
+		/// <summary>
+		/// Like Double_KeyPress, but one minus sign may also be typed at the start of the text.
+		/// A lone '-' counts as empty, so '-' followed by '.' gives '-,'; nothing may be typed
+		/// in front of the minus.
+		/// </summary>
+		public static void SignedDouble_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			DoubleKeyPress((TextBox)sender, e, true);
+		}
+		
+		private static void DoubleKeyPress(TextBox box, System.Windows.Forms.KeyPressEventArgs e, bool allowMinus)
+		{
 			bool handled = false;
 			
-			string wartosc = ((TextBox)sender).Text.Trim();
+			string wartosc = box.Text.Trim();
+			// Sam minus traktujemy jak puste pole, żeby dało się dopisać separator
+			if (allowMinus && (wartosc == "-"))
+				wartosc = "";
 			double wartoscdouble = 0;					
 			
 			if (e.KeyChar == ',')  
@@ -144,13 +195,51 @@
 					}
 				}
 				else
-					if ((e.KeyChar < '0') && (e.KeyChar != '\b') || (e.KeyChar > '9'))
-						{
-							// Jeżeli dozwolono tylko liczby to nie wprowadzamy znaków innych niż '0'...'9', 'BackSpace'
-							handled = true;
-						}
+					if (allowMinus && (e.KeyChar == '-'))
+					{
+						// Minus tylko na początku pola i tylko jeden
+						handled = !MinusAllowed(box);
+					}
+					else
+						if ((e.KeyChar < '0') && (e.KeyChar != '\b') || (e.KeyChar > '9'))
+							{
+								// Jeżeli dozwolono tylko liczby to nie wprowadzamy znaków innych niż '0'...'9', 'BackSpace'
+								handled = true;
+							}
+			
+			// Nic nie może trafić przed istniejący minus
+			if (allowMinus && !handled && (e.KeyChar != '-') && (e.KeyChar != '\b') && CaretBeforeMinus(box))
+			{
+				handled = true;
+			}
 			
 			e.Handled = handled;
+		}
+		
+		/// <summary>
+		/// A minus may be typed only with the caret at the very start, and only if the text has
+		/// no minus yet or the selection covers the one that is there (typing replaces it).
+		/// </summary>
+		private static bool MinusAllowed(TextBox box)
+		{
+			if (box.SelectionStart != 0)
+				return false;
+			
+			int minus = box.Text.IndexOf('-');
+			return (minus < 0) || (minus < box.SelectionLength);
+		}
+		
+		/// <summary>
+		/// True when a character typed now would land in front of an existing minus that the
+		/// selection does not replace, e.g. a digit typed at the start of '-5'.
+		/// </summary>
+		private static bool CaretBeforeMinus(TextBox box)
+		{
+			int minus = box.Text.IndexOf('-');
+			if (minus < 0)
+				return false;
+			
+			return (box.SelectionStart <= minus) && (box.SelectionStart + box.SelectionLength <= minus);
 		}
         #endregion
 
